Several request builders in FxCommunicator send whatever they are given, even when the result no longer matches the field it fills. An ID longer than 16 characters goes out as an oversized block. A preset number like "123" or "a" is sent as is. Non-ASCII text is quietly turned into '?'. A negative file size goes out as FF bytes. An undefined file type goes out as its number. An unmapped temperature mode fails with a misleading null error. Such arguments should be refused with an ArgumentException before anything reaches the device, because a malformed request can change device state in ways nobody intended.

Every public method in FxCommunicator builds a data block and hands it to SendReceive. SendReceive writes it to the device and validates only the reply. Nothing checks what goes out. The comments already state which layout each request should have, but several methods accept arguments that produce a block outside that layout and send it anyway. The cases where the bytes could be wrong or surprising are the ones that take caller data: PutId, PutOperationPreset, PutFile, GetFile and GetSensorTemperature.

PutId pads the ID to 16 characters with PadRight. The comment notes that a longer ID is sent unchanged because PadRight never truncates. So "ABCDEFGHIJKLMNOPQ" (17 characters) becomes a 17-byte data block for a field the code treats as 16 characters wide. Truncating quietly would store an ID the caller never asked for, so the better choice is to refuse it. I plan a check on id.Length against a constant of 16 and an ArgumentException naming the parameter. Shorter IDs keep their current padding, so "A1" still goes out followed by 14 spaces. A null id still ends in a NullReferenceException, now from reading Length instead of from PadRight, so that case does not change in kind.

All text fields go through Encoding.ASCII.GetBytes, and that encoder replaces every character above 0x7F with '?'. For PutId this garbles the stored ID. For PutFile it is worse: "café" in fileData goes out as "caf?", and the device receives a file that differs from the caller's text with no sign of it. I want one small helper that checks for any character above 0x7F and throws an ArgumentException with the caller's parameter name. Otherwise it returns Encoding.ASCII.GetBytes as before. I considered building an ASCII encoding with an exception fallback, but catching EncoderFallbackException just to rethrow it with a parameter name is more machinery than a single Any over the characters. It also keeps the byte output identical to today for valid input, because the same encoder still does the work. A null string fails inside Any with an ArgumentNullException, the same exception type Encoding.ASCII.GetBytes(null) throws today.

PutOperationPreset sends "01" plus the preset number left-padded to two digits. PadLeft only pads, so "123" gives "01123", a five-byte block. "a" gives "010a", and "" gives "0100". None of these is a two-digit preset number. I plan to require one or two characters, each in the range '0' to '9'. I compare against that range on purpose, because char.IsDigit also accepts non-ASCII digits, which would then run into the '?' substitution. I do not judge which numeric values are valid presets, because nothing here says which ones the device supports. That stays the device's decision, and "0" and "00" still pass. System.Linq is already imported, so All is available without a new using.

GetFile and PutFile send fileType.ToString(). The comment stresses that the name, not the numeric value, goes on the wire. For a value cast from an int that is not a member, ToString returns the digits, so (FileTypeCode)99 requests a file called "99". A second helper returns the name only when System.Enum.IsDefined accepts the value, and throws ArgumentOutOfRangeException otherwise. Both file methods use it, so the two cannot drift apart. If FileTypeCode turned out to be a flags enum, IsDefined would reject combined values. That still has to be checked, but the name-on-the-wire scheme makes a combined value meaningless anyway.

PutFile's size field is the other concern. A non-zero fileSize is converted with BitConverter, reversed to big-endian on little-endian hosts, and sent as four bytes. A negative value passes the fileSize != 0 test and goes out as two's complement: -1 becomes FF FF FF FF, which the device will probably read as a size near four billion. I plan an ArgumentOutOfRangeException for any negative fileSize, placed at the top of the method. Zero keeps its current meaning of leaving the size field out, and 300 still goes out as 00 00 01 2C. I am not tying fileSize to the length of the encoded file text. The code never relates the two, and the size may well count something other than these bytes, so enforcing equality would be a guess.

GetSensorTemperature maps Single and List to a mode byte and leaves modebyteArray null for any other value. Concat then throws an ArgumentNullException whose parameter name points at Linq's second argument, not at mode. The call already fails today, so adding a default case that throws ArgumentOutOfRangeException for mode only makes the failure accurate. The thrown type changes from ArgumentNullException to ArgumentOutOfRangeException. Both derive from ArgumentException, so a caller catching ArgumentException sees no difference. Single still gives 0x30 0x31 0x00, and List still gives 0x30 0x31 0x01.

The exception types follow .NET conventions. ArgumentOutOfRangeException is for enum values and sizes outside the accepted range, and it carries the offending value. ArgumentException is for strings with the wrong length or characters. All of them share a base class, so one catch handles them all.

I considered putting the checks in SendReceive, since every request passes through it. At that point, though, the request is only a byte array. SendReceive no longer knows which bytes came from which argument, so it could neither name the parameter nor apply field rules such as the 16-character ID or the two-digit preset. The checks belong where each data block is built, and the two helpers keep the shared parts from repeating.

Each check runs before SendReceive is reached. A refused argument therefore never takes the lock and never writes to the transport. That is the main point: a bad call must not change device state or leave a half-finished exchange behind.

The explanatory comments must stay true. The PutId comment about longer IDs being sent unchanged becomes false and needs rewording. The PutOperationPreset, GetFile, GetSensorTemperature and PutFile comments gain a sentence on what is refused. The PutFile size comment changes from "non-zero" to "positive", because negative values no longer get that far. The class header says every method builds the data bytes and calls SendReceive, so it gains a line saying arguments that cannot be encoded faithfully are refused first.

Methods whose data blocks are constants, such as GetChannelStatus or CheckStatus, take no arguments and cannot produce a bad block, so they stay as they are. The same applies to every GET method apart from GetFile and GetSensorTemperature.

Some calls that send data today will throw after this change: PutId with more than 16 characters or non-ASCII text, PutOperationPreset with anything other than one or two ASCII digits, PutFile with non-ASCII fileData, a negative fileSize or an undefined fileType, and GetFile with an undefined fileType. Callers relying on those inputs were getting malformed requests, so the new exceptions expose existing bugs rather than break working behaviour.

Tests need a fake IDeviceCommunicator that records SendCmd. For each rejected input, a test should assert both the exception type with its parameter name and that SendCmd was never called. On the accepting side, the existing bytes should be pinned: PutId("A1") sends "A1" plus 14 spaces, and a 16-character ID is accepted exactly. PutOperationPreset("3") sends "0103", and "12" sends "0112". PutFile with size 300 carries 00 00 01 2C after the separator, and size 0 omits the field. List mode sends 0x30 0x31 0x01.

@@ -5,6 +5,9 @@
  * build the data bytes (often ASCII text), call SendReceive, then wrap the response. GET methods
  * return specialised result types, while PUT and NOP replies are wrapped as StatusResult. The only
  * state is the wrapped communicator, and SendReceive serialises all calls on it.
+ * Arguments that cannot be encoded faithfully into their field (over-long or non-ASCII text,
+ * malformed preset numbers, negative sizes, undefined enum values) are refused with an
+ * ArgumentException before anything is sent to the device.
  */
 using FX305_DeviceCommunication.CodeDefinitions;
 using FX305_DeviceCommunication.Interface;
@@ -27,6 +30,37 @@
             _communicator = deviceCommunicator;
         }
 
+        /// <summary>
+        /// Width of the ID field sent by PutId, in ASCII characters.
+        /// </summary>
+        const int IdLength = 16;
+
+        /// <summary>
+        /// Encodes text for a request data block, refusing characters outside 7-bit ASCII.
+        /// Encoding.ASCII would otherwise replace each of them with '?' and send the result.
+        /// </summary>
+        static byte[] ToAsciiBytes(string text, string paramName)
+        {
+            if (text.Any(c => c > 0x7F))
+            {
+                throw new System.ArgumentException("Only ASCII characters can be sent to the device.", paramName);
+            }
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Returns the name of a file type as it is sent on the wire, refusing values that are not
+        /// members of FileTypeCode (their ToString would give digits instead of a name).
+        /// </summary>
+        static string FileTypeName(FileTypeCode fileType)
+        {
+            if (!System.Enum.IsDefined(typeof(FileTypeCode), fileType))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fileType), fileType, "Unknown file type.");
+            }
+            return fileType.ToString();
+        }
+
         byte[] SendReceive(FxCommandCode commandCode, byte[] subCommand, byte[] dataBytes)
         {
             // The lock keeps each send together with its matching GetResponse, so two threads
@@ -69,8 +103,13 @@
         {
             var subCommand = new byte[] { 0x00, 0x01 };
             // Pads the ID with spaces to 16 ASCII characters, so "A1" is sent followed by 14
-            // spaces. A longer ID is sent unchanged, because PadRight never truncates.
-            var dataBytes = Encoding.ASCII.GetBytes(id.PadRight(16,' '));
+            // spaces. A longer ID is refused rather than sent as an oversized block, because
+            // PadRight never truncates; non-ASCII characters are refused as well.
+            if (id.Length > IdLength)
+            {
+                throw new System.ArgumentException("The ID must not be longer than 16 characters.", nameof(id));
+            }
+            var dataBytes = ToAsciiBytes(id.PadRight(IdLength, ' '), nameof(id));
             return StatusResult.Create(SendReceive(FxCommandCode.PUT, subCommand, dataBytes));
         }
 
@@ -100,9 +139,12 @@
                 case SensorTemperatureGetMode.List:
                     modebyteArray = new byte[] { 0x01 };
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Unknown sensor temperature mode.");
             }
             // The data block is ASCII "01" followed by one raw mode byte, so List gives 0x30 0x31
-            // 0x01. Only Single and List are mapped to a mode byte.
+            // 0x01. Only Single and List are mapped to a mode byte; any other value is refused
+            // before anything is sent.
             var dataBytes = Encoding.ASCII.GetBytes("01").Concat(modebyteArray).ToArray();
             return SensorTemperatureResult.Create(SendReceive(FxCommandCode.GET, subCommand, dataBytes));
         }
@@ -118,7 +160,13 @@
         {
             var subCommand = new byte[] { 0x03, 0x07 };
             // Sends "01" plus the preset number left-padded to two digits, so preset "3" becomes
-            // "0103" and "12" becomes "0112".
+            // "0103" and "12" becomes "0112". The preset number must be one or two ASCII digits;
+            // values such as "123", "a" or "" are refused instead of producing a block of the
+            // wrong length or content.
+            if (presetNum.Length == 0 || presetNum.Length > 2 || !presetNum.All(c => c >= '0' && c <= '9'))
+            {
+                throw new System.ArgumentException("The preset number must be one or two digits.", nameof(presetNum));
+            }
             var dataBytes = Encoding.ASCII.GetBytes("01" + presetNum.PadLeft(2, '0'));
             return StatusResult.Create(SendReceive(FxCommandCode.PUT, subCommand, dataBytes));
         }
@@ -127,18 +175,27 @@
         {
             var subCommand = new byte[] { 0x04, 0x01 };
             // Requests the file by the enum member's name as ASCII text, followed by two zero
-            // bytes. The name, not the numeric enum value, is what goes on the wire.
-            var dataBytes = Encoding.ASCII.GetBytes(fileType.ToString()).Concat(new byte[]{ 0x00, 0x00 }).ToArray();
+            // bytes. The name, not the numeric enum value, is what goes on the wire, so values
+            // that are not members of FileTypeCode are refused.
+            var dataBytes = Encoding.ASCII.GetBytes(FileTypeName(fileType)).Concat(new byte[]{ 0x00, 0x00 }).ToArray();
             return FileResult.Create(SendReceive(FxCommandCode.GET, subCommand, dataBytes));
         }
 
         public StatusResult PutFile(string fileData,FileTypeCode fileType,int fileSize)
         {
             var subCommand = new byte[] { 0x04, 0x01 };
-            var dataBytes = Encoding.ASCII.GetBytes(fileType.ToString());
-            var fileBytes = Encoding.ASCII.GetBytes(fileData);
-
-            // A non-zero fileSize adds a four-byte size field. With zero, the size is left out and
+            // A negative size would go out as its two's complement bytes (FF FF FF FF for -1), so
+            // it is refused before anything is built.
+            if (fileSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fileSize), fileSize, "The file size must not be negative.");
+            }
+            var dataBytes = Encoding.ASCII.GetBytes(FileTypeName(fileType));
+            // The file text must be pure ASCII; any other character is refused instead of being
+            // sent as '?'.
+            var fileBytes = ToAsciiBytes(fileData, nameof(fileData));
+
+            // A positive fileSize adds a four-byte size field. With zero, the size is left out and
             // the file text follows the separator directly.
             if (fileSize != 0)
             {
